How touches are read is fixed by platform today. The editor and macOS/Windows players always use click-to-toggle handling, and every other platform uses the drop, slide and lift touch handling. The same platform test is repeated in each input state. Nobody can exercise the device touch path from the editor or from a touchscreen desktop build, and other desktop players can't opt into click handling. Please add an inspector option that forces either handling style on any platform. Leaving it on its default must behave exactly as it does now.

Every per-state update in GameManager makes the same decision before it looks at a touch's phase. WaitForFirstTouches_Update, OneFinger_Update, NoFingers_Update and BothFingers_Update each test `Application.isEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer`. When that holds, only `TouchPhase.Began` is used, and it goes through EditorToggleRegisterFoot, which drops a free foot or lifts a held one. Otherwise the touch path runs: Began goes to PreRegisterFoot, Moved or Stationary goes to SlideFoot, and Ended, Canceled or anything else goes to UnRegisterFoot, with slightly different rules per state.

So the handling style comes entirely from where the build runs. That is a real gap for the people tuning the game. The touch path has the subtle behaviour. It has the "any other phase lifts" rule in WaitForFirstTouches and OneFinger, the "only Ended or Canceled lift" rule in BothFingers, and sliding a held foot. None of it can run inside the editor. SmoofInputHelper probably hands out synthesised touches there, with proper Began, Moved and Ended phases, but the platform test throws all of them away except Began. A touchscreen Windows build has the same problem. The reverse case exists too: a desktop player that is neither macOS nor Windows falls into the touch path even though it is driven by a mouse.

What I want is one serialized field, an enum with Auto, Mouse and Touch, shown in the inspector next to the other run options. Auto means exactly today's rule. Mouse forces the click-toggle handling everywhere, and Touch forces the drop/slide/lift handling everywhere. With a single private helper that resolves the mode, each of the four states asks one question instead of repeating the three-part platform test. That makes the decision consistent by construction.

I considered two other routes. The first is adding more platforms to the existing condition, such as the Linux player. That would silently change what Auto does on those builds, and it still would not let anyone test touch handling in the editor. The second is keying the choice off `Input.touchSupported` or similar. That is also a behaviour change for Auto, and it guesses at intent where a tester wants to choose. An explicit override with a default that keeps today's behaviour is the smallest thing that covers all the cases.

The enum goes with the other nested enums, next to States and CauseOfDeath, so it reads as part of the component's vocabulary. The field sits after lastShoeToStartARun among the public run options, defaulting to `InputMode.Auto`. Existing scenes have no serialized value for the new field, so they pick up the default and keep working unchanged.

The helper switches on the mode. Mouse returns true, Touch returns false, and the default branch returns exactly the old three-part condition. For Auto, each state therefore evaluates the same expression it evaluated before, just moved into one place. Nothing about which foot is chosen, or which FootController method is called, changes.

IsPointerOverGameObject needs care, because it does not use the same rule. It uses the parameterless overload only when `Application.isEditor`, and the per-finger overload everywhere else, desktop players included. If I routed it through the new helper, Auto on a Windows player would switch overloads, and that would be an unrequested change. So in Auto it keeps testing `Application.isEditor`. In a forced mode it picks the overload that matches the mode: parameterless for Mouse and per-finger for Touch. With Touch forced in the editor, UI hits are then checked against the touch's own id. With Mouse forced on a player, they are checked against the mouse pointer. That fits how the touches are being interpreted.

Several comments describe behaviour in terms of "editor" and "devices". Once the mode can be forced, those words become false. The WaitForFirstTouches summary, the OneFinger and BothFingers summaries, and the inline comment in NoFingers about "only a new touch" need to talk about click handling and touch handling instead. The comment in IsPointerOverGameObject has to explain the Auto rule and the forced overloads.

Here is an example in the editor with a synthesised touch that Begins on the left foot and Ends a few frames later, while the state is OneFinger. Today the Began goes through EditorToggleRegisterFoot and toggles the foot, and the Ended is ignored. With the mode left on Auto, the same happens. With Touch forced, the Began goes to PreRegisterFoot and the foot drops. The Moved frames slide it through SlideFoot, and the Ended reaches the Ended or Canceled branch of BothFingers and calls UnRegisterFoot. That is exactly what a phone would do.

A second example is a Windows player with a touchscreen, in BothFingers, receiving a Moved touch for a held foot. Today the platform test is true, the touch is not Began, and nothing happens, so the foot cannot be slid. With Touch forced, the Moved phase calls SlideFoot and the held foot follows the finger. On Auto the foot still ignores it, as before.

There are edge cases in forced Mouse mode on a real multi-touch device. OneFinger and NoFingers overwrite `touch.fingerId` with the foot's list index before calling RegisterFoot, so finger ids stop matching real fingers. That is inherent to the click handling and already true in the editor, so forcing it elsewhere only exposes a known trait. I won't try to reconcile the two. In forced Touch mode in the editor, NoFingers still reads only Began, as its touch branch does today. WaitForFirstTouches then goes through PreRegisterFoot, which falls back to GetNextFootCandidate. Today's editor path has no fallback, so in Touch mode a click anywhere starts the run. That is precisely the device behaviour being tested.

Nothing outside this component reads the platform test, so no other code has to change. Callers that compare `state`, call ConvertZToDistance or read feet and counters are unaffected. The field is public, but no existing code references it, so it is purely additive.

A test should pin down that Auto resolves to the old rule. In the editor it must pick click handling, and a touch Ended phase must not lift a foot in OneFinger. With the field set to Touch, a Began then an Ended for the same finger id should take the feet from WaitForFirstTouches through OneFinger back to NoFingers, with the foot's fingerID back at -1. A third check should force Mouse and confirm that a second Began on a held foot lifts it through the toggle, as the editor path does today.

@@ -66,6 +66,12 @@
     /// Set on each ResetGameState to the preferred skin of the shoe chosen for that run.
     /// </summary>
     public SkinSO            lastShoeToStartARun;
+    /// <summary>
+    /// Chooses how touches are interpreted. Auto keeps the platform rule: click handling in the
+    /// editor and on macOS and Windows players, touch handling everywhere else. Mouse and Touch
+    /// force one handling on every platform, for example to test the touch handling in the editor.
+    /// </summary>
+    public InputMode         inputMode = InputMode.Auto;
     
     private List<FootController>    _feet;
     private float                   _timeSinceLastSpeedIncrease;
@@ -88,6 +94,12 @@
     public enum CauseOfDeath {
         fire,
         obstacle,
+    }
+
+    public enum InputMode {
+        Auto,
+        Mouse,
+        Touch,
     }
 
     public FootController footL => feet[LEFT];
@@ -161,9 +173,9 @@
     }
 
     /// <summary>
-    /// Waits for the first foot to be placed. On editor and desktop players only Began clicks
-    /// count, and they must land on a foot because there is no fallback candidate here. On devices,
-    /// Began drops a foot, Moved or Stationary slides it, and any other phase lifts it.
+    /// Waits for the first foot to be placed. With click handling only Began clicks count, and they
+    /// must land on a foot because there is no fallback candidate here. With touch handling, Began
+    /// drops a foot, Moved or Stationary slides it, and any other phase lifts it.
     /// </summary>
     private void WaitForFirstTouches_Update() {
         List<GlitchTouch> touches = SmoofInputHelper.GetTouches();
@@ -173,9 +185,7 @@
                 continue;
             }
             
-            if (Application.isEditor                                ||
-                Application.platform == RuntimePlatform.OSXPlayer ||
-                Application.platform == RuntimePlatform.WindowsPlayer) {
+            if (IsUsingMouseInput()) {
                 if (touch.phase == TouchPhase.Began) {
                     EditorToggleRegisterFoot(touch, false);                    
                 }           
@@ -225,8 +235,8 @@
     }
 
     /// <summary>
-    /// In the editor a click that misses both feet drops the next candidate foot. On devices any
-    /// phase other than Began, Moved or Stationary lifts the matching foot.
+    /// With click handling a click that misses both feet drops the next candidate foot. With touch
+    /// handling any phase other than Began, Moved or Stationary lifts the matching foot.
     /// </summary>
     private void OneFinger_Update() {
         List<GlitchTouch> touches = SmoofInputHelper.GetTouches();
@@ -234,9 +244,7 @@
             if (IsPointerOverGameObject(touch.fingerId)) {
                 continue;
             }
-            if (Application.isEditor                                ||
-                Application.platform == RuntimePlatform.OSXPlayer ||
-                Application.platform == RuntimePlatform.WindowsPlayer) {
+            if (IsUsingMouseInput()) {
                 if (touch.phase == TouchPhase.Began) {
                     bool registered = EditorToggleRegisterFoot(touch, true);
                     if (!registered) {
@@ -286,9 +294,7 @@
             if (IsPointerOverGameObject(touch.fingerId)) {
                 continue;
             }
-            if (Application.isEditor                                ||
-                Application.platform == RuntimePlatform.OSXPlayer ||
-                Application.platform == RuntimePlatform.WindowsPlayer) {
+            if (IsUsingMouseInput()) {
                 if (touch.phase == TouchPhase.Began) {
                     bool registered = EditorToggleRegisterFoot(touch, true);
                     if (!registered) {
@@ -298,7 +304,7 @@
                     }                    
                 }     
             } else {
-                // On devices only a new touch matters here; it drops a foot through
+                // With touch handling only a new touch matters here; it drops a foot through
                 // PreRegisterFoot.
                 if (touch.phase == TouchPhase.Began) {
                     PreRegisterFoot(touch);
@@ -326,8 +332,8 @@
     }
 
     /// <summary>
-    /// On devices new touches are ignored while both feet are held, and only Ended or Canceled lift
-    /// a foot. In the editor a click on a foot toggles it.
+    /// With touch handling new touches are ignored while both feet are held, and only Ended or
+    /// Canceled lift a foot. With click handling a click on a foot toggles it.
     /// </summary>
     private void BothFingers_Update() {
         List<GlitchTouch> touches = SmoofInputHelper.GetTouches();
@@ -335,9 +341,7 @@
             if (IsPointerOverGameObject(touch.fingerId)) {
                 continue;
             }
-            if (Application.isEditor                                ||
-                Application.platform == RuntimePlatform.OSXPlayer ||
-                Application.platform == RuntimePlatform.WindowsPlayer) {
+            if (IsUsingMouseInput()) {
                 if (touch.phase == TouchPhase.Began) {
                     EditorToggleRegisterFoot(touch, true);
                 }                
@@ -706,10 +710,31 @@
         destinationPointer.AddCoins(coins);
     }
     
+    /// <summary>
+    /// True when touches are handled as clicks: only Began counts and a click on a held foot lifts
+    /// it. Auto resolves this from the platform; Mouse and Touch force the answer.
+    /// </summary>
+    private bool IsUsingMouseInput() {
+        switch (inputMode) {
+            case InputMode.Mouse:
+                return true;
+            case InputMode.Touch:
+                return false;
+            default:
+                return Application.isEditor                                ||
+                       Application.platform == RuntimePlatform.OSXPlayer ||
+                       Application.platform == RuntimePlatform.WindowsPlayer;
+        }
+    }
+
     private bool IsPointerOverGameObject(int fingerid) {
-        // In the editor the parameterless overload, which covers the mouse pointer, is used;
-        // elsewhere, including desktop players, the check is per finger id.
-        if (Application.isEditor) {
+        // In Auto mode the editor uses the parameterless overload, which covers the mouse pointer,
+        // and elsewhere, including desktop players, the check is per finger id. A forced mode picks
+        // the overload that matches it: Mouse checks the mouse pointer, Touch checks per finger id.
+        bool usePointerOverload = inputMode == InputMode.Auto
+            ? Application.isEditor
+            : inputMode == InputMode.Mouse;
+        if (usePointerOverload) {
             return EventSystem.current.IsPointerOverGameObject();
         }
         return EventSystem.current.IsPointerOverGameObject(fingerid);
